A file entry can only say whether its local copy is fully downloaded or not. When a transfer is interrupted, nothing tells the download code whether the bytes already on disk can be resumed, or whether they are wrong and should be thrown away before starting again. The check also reads the file three separate times, so a file deleted midway can make it throw. The entry should sort its local copy into missing, partial, complete or mismatched. It should report how many bytes a resumed download can start from, and it should offer a safe way to discard a bad copy.

Today the only judgement this class makes about the file on disk is the `IsDownloaded` getter. It ANDs three things together: `this.Exists` must be true, `this.FileInfo.LastWriteTimeUtc` must equal `LastWriteTime`, and `this.FileInfo.Length` must equal `Length`. The answer is a single bool. False covers every other situation: no file at all, a file cut off halfway through a transfer, and a file that is too long or carries the wrong time stamp. A caller that wants to resume an interrupted download cannot tell these apart. It has to repeat the disk checks itself, and it has to guard against `ActualLength`, which throws for a missing file.

That false branch hides a real gap for a class whose job is to represent one file in a transfer tree. The download side already builds its state from the file's `FileInfo`, and it tracks parts and retries. So resuming from the bytes already written is the natural next step. The piece that decides "resume from here", "start over" or "already done" belongs with the entry that knows the expected `Length` and `LastWriteTime`.

There is also a smaller weakness in the same getter. Each access to `this.FileInfo` constructs a new `FileInfo`, so one call touches the disk three times. If the file disappears between the `Exists` check and the `Length` read, `FileInfo.Length` throws instead of the getter returning false. Fixing this falls out of the same work.

I want to classify the local copy into four states, held in a small public enum next to the class: Missing, Partial, Complete and Mismatched. Missing means no file exists at the full name. Partial means the file is shorter than `Length`, which is what an interrupted download leaves behind. Complete is exactly today's downloaded condition: the expected length and the expected UTC write time. Mismatched covers everything else. That is a file longer than expected, or one of the right length whose write time differs. That last case is probably a finished transfer whose time stamp was never applied, or a stale file from an earlier version. I keep it out of Complete so that `IsDownloaded` keeps its present meaning.

All the logic lives in one private helper that returns the state and hands back the length it read through an out parameter. The public `LocalState` property and the new `ResumeOffset` property both use it. Doing it this way lets `ResumeOffset` report a length that agrees with the state it was judged from, instead of reading the disk a second time. The helper still checks `this.Exists` first. It is a virtual override, so if a subclass such as the thumbnail or raw image entries redefines existence, that definition keeps gating the result. After that the helper takes one `FileInfo` and asks it for `Exists`, `Length` and `LastWriteTimeUtc`. `FileInfo` caches its attributes on the first read, so these three values should come from a single snapshot. A file removed after the first check then reads as Missing instead of throwing.

`IsDownloaded` becomes `LocalState == Complete` and keeps its side effects unchanged: Status is set to Transferred and `BytesTransferred` is set from `ActualLength`. I considered putting the classification inside `IsDownloaded` and exposing the extra states through other flags. But a getter that sets Status is already a surprising place for logic. The new members leave Status and `BytesTransferred` untouched, so the download code can ask about the local copy without promoting the entry to Transferred by accident.

`ResumeOffset` returns the on-disk size when the state is Partial and zero otherwise. Unlike `ActualLength`, it never throws for a missing file. I deliberately leave `ActualLength` alone. It is an override of the base contract, and its throwing behaviour is documented right above it, so callers may depend on it.

The last piece is `DiscardLocalCopy`. It deletes the file when the state is Partial or Mismatched, returns true after deleting, and returns false without touching anything when the state is Missing or Complete. Refusing to delete a Complete file matters, because a finished download should never be thrown away by a restart path. Errors from `File.Delete` are passed through to the caller. The catch-and-ignore style of `IsPathInvalid` fits path validation, but swallowing a failed delete would let a restart write over bytes the caller believes are gone. The method does not change Status or `BytesTransferred`. Because Transferred and Canceled are terminal in the Status setter, discarding the copy of a canceled entry does not make it restartable through Status. That question sits with the status rules, not with this feature.

Some examples. Take `Length` of 1000 and a 400-byte file on disk. Today `IsDownloaded` is false, and the caller would have to read the 400 itself through `ActualLength`. Under the new lines `LocalState` is Partial, `ResumeOffset` is 400, `IsDownloaded` is still false, and `DiscardLocalCopy` would delete the file and return true. Now take a 1000-byte file whose `LastWriteTimeUtc` differs from `LastWriteTime`. Today the result is false. Now it is Mismatched with a `ResumeOffset` of 0, because resuming at the end of a file whose contents we cannot trust makes no sense. With a 1200-byte file the state is again Mismatched. With no file the state is Missing, `ResumeOffset` is 0 and nothing throws.

Edge cases follow from the comparisons as written. When `Length` is zero, nothing can be Partial, because the length can never be below zero. An empty file with a matching time is Complete, and any larger file is Mismatched. The time comparison stays exact, as it is today. Loosening it for file system time precision would change what `IsDownloaded` reports, and nothing here asks for that.

Outside the code, the header comment at the top and the comment inside `IsDownloaded` need updating so they describe the four states. No caller has to change: `IsDownloaded` returns the same value for the same file on disk, except that the deleted-mid-check race now returns false instead of throwing. Wiring `ResumeOffset` into the multipart downloader is probably a follow-up in that class.

Tests should pin each state with a real temporary file: missing, shorter, equal with a matching UTC time, equal with another time, and longer. They should check that `ResumeOffset` is nonzero only for Partial. They should check that `DiscardLocalCopy` deletes for Partial and Mismatched but leaves a Complete file in place. Finally, `IsDownloaded` should still set Status to Transferred exactly in the Complete case.

@@ -2,6 +2,8 @@
  * Represents one file in the transfer tree, judging its media kind from the MIME type of its name
  * and its downloaded state from the file on disk. Status settles once it reaches Transferred or
  * Canceled, and each change is passed up to the parent through ManagerParentStatus.
+ * The local copy is classed as missing, partial, complete or mismatched, so an interrupted
+ * download can resume from the bytes already on disk or restart after discarding them.
  */
 using Norvomex.Foundation.HttpServer;
 using System;
@@ -11,6 +13,21 @@
 
 namespace Norvomex.Foundation.Core
 {
+    /// <summary>
+    /// How the file on disk compares with the expected Length and LastWriteTime of a CoreFileInfo.
+    /// </summary>
+    public enum CoreFileLocalState
+    {
+        /// <summary>No file exists at the full name.</summary>
+        Missing,
+        /// <summary>The file is shorter than the expected Length; the bytes on disk can be resumed.</summary>
+        Partial,
+        /// <summary>The file has the expected Length and UTC write time.</summary>
+        Complete,
+        /// <summary>The file is longer than expected, or has the expected Length but another write time.</summary>
+        Mismatched
+    }
+
     public class CoreFileInfo : CoreItemInfo
     {
         public CoreFileInfo(string fullname, string id = null)
@@ -52,6 +69,19 @@
         /// </summary>
         public override long ActualLength { get { return this.FileInfo.Length; } }
 
+        /// <summary>
+        /// The offset a resumed download continues from: the size on disk when the local copy is
+        /// Partial, otherwise zero. Unlike ActualLength this never throws for a missing file.
+        /// </summary>
+        public long ResumeOffset
+        {
+            get
+            {
+                long localLength;
+                return this.ReadLocalState(out localLength) == CoreFileLocalState.Partial ? localLength : 0;
+            }
+        }
+
         private CoreItemStatus status;
 
         public override CoreItemStatus Status
@@ -86,10 +116,10 @@
         {
             get
             {
-                // Downloaded means the file exists with the expected UTC write time and Length. A
-                // match also marks the file Transferred and sets BytesTransferred to its real
-                // size, which then flows up to the parent.
-                var downloaded = this.Exists && this.FileInfo.LastWriteTimeUtc == this.LastWriteTime && this.FileInfo.Length == this.Length;
+                // Downloaded means the local copy is Complete: it exists with the expected UTC write
+                // time and Length. A match also marks the file Transferred and sets BytesTransferred
+                // to its real size, which then flows up to the parent.
+                var downloaded = this.LocalState == CoreFileLocalState.Complete;
                 if (downloaded)
                 {
                     this.Status = CoreItemStatus.Transferred;
@@ -101,7 +131,63 @@
 
         public override bool Exists { get { return File.Exists(this.FullName); } }
 
+        /// <summary>
+        /// Classifies the file on disk against the expected Length and LastWriteTime. Unlike
+        /// IsDownloaded this has no side effects on Status or BytesTransferred.
+        /// </summary>
+        public CoreFileLocalState LocalState
+        {
+            get
+            {
+                long localLength;
+                return this.ReadLocalState(out localLength);
+            }
+        }
+
         public DateTime LastWriteTime { get; set; }
+
+        /// <summary>
+        /// Deletes a local copy that is Partial or Mismatched so the download can start over.
+        /// Returns false and leaves the file alone when it is Missing or Complete. Errors from
+        /// File.Delete are passed to the caller.
+        /// </summary>
+        public bool DiscardLocalCopy()
+        {
+            long localLength;
+            var state = this.ReadLocalState(out localLength);
+            if (state != CoreFileLocalState.Partial && state != CoreFileLocalState.Mismatched)
+            {
+                return false;
+            }
+            File.Delete(this.FullName);
+            return true;
+        }
+
+        private CoreFileLocalState ReadLocalState(out long localLength)
+        {
+            localLength = 0;
+            if (!this.Exists)
+            {
+                return CoreFileLocalState.Missing;
+            }
+            // One FileInfo serves existence, length and write time together, so a file removed
+            // after the Exists check reads as Missing instead of throwing.
+            var file = this.FileInfo;
+            if (!file.Exists)
+            {
+                return CoreFileLocalState.Missing;
+            }
+            localLength = file.Length;
+            if (localLength < this.Length)
+            {
+                return CoreFileLocalState.Partial;
+            }
+            if (localLength == this.Length && file.LastWriteTimeUtc == this.LastWriteTime)
+            {
+                return CoreFileLocalState.Complete;
+            }
+            return CoreFileLocalState.Mismatched;
+        }
 
         protected override bool IsPathInvalid(string path)
         {
